When a manager opens an availability change request, the summary gives only the start date, so a request for a few weeks reads the same as an open-ended one. Show the end date too, and mark a missing date with "-", as the approvals list does, so the manager knows what period they are deciding on.

The Summary on the availability screen is built from the employee name, DateRange.Start and the comment. DateRange.End is never read there, so the text says when the change begins but not when it stops. An absent start also collapses to nothing, because the interpolated null becomes an empty line. The manager then sees a gap and cannot tell whether the request has no date or something failed to load. In Rows, the local Date function already settles that case by falling back to "-".

Take an employee "A. Example" with a range from 6 May 2024 to 2 June 2024 and the comment "School", in a language whose format is dd/MM/yyyy with a slash separator. Today the summary is "A. Example", "06/05/2024", "School" on three lines; it becomes "A. Example", "06/05/2024", "02/06/2024", "School" on four. With no range at all, today's second line is empty; afterwards both date lines read "-". An open-ended request shows its start followed by "-", which now differs visibly from a bounded one.

I could repeat the format lookup and the fallback inside OnViewInit, but two copies of that rule are how the row and the screen come to disagree. I prefer to lift the rule out of Rows into a static member on ApprovalData and let both places call it. Rows keeps its local Date as a thin wrapper, so its column expressions need no change and its dates come out as before. Putting the dates on separate lines, rather than joining them with a dash, avoids an odd "- - -" when both are absent. It also suits the swap screen, whose summary is the row's columns joined by line breaks.

A missing name or comment still leaves its line empty, since string.Join treats null as empty text. The summary grows by one line, so I still have to check that the view does not limit it to three and that no test pins the old text. Tests should cover a bounded range, a range without an end, and no range, each asserting the whole summary, plus one check that a row's missing date is still "-".

@@ -52,11 +52,16 @@
         /// <summary>The time off rows' highlight of the status: pending, approved or denied.</summary>
         static string Colour(string statusCode) => Undecided(statusCode) ? "#FCE619" : statusCode == "Approved" ? "#38B54A" : "#ED2626";
 
+        /// <summary>
+        /// A date as the rows and the availability screen show it. The format is itself a localised
+        /// string, so each language can order day, month and year; a missing date shows as "-".
+        /// </summary>
+        public static string DayText(DateTime? day, IStringService localiser) =>
+            day?.ToString(localiser.Get("dd/MM/yyyy")) ?? "-";
+
         public static IEnumerable<ApprovalData> Rows(PELDAVIKApprovalRequestsBody body, IStringService localiser)
         {
-            // The format is itself a localised string, so each language can order day, month and
-            // year; a missing date shows as "-".
-            string Date(DateTime? day) => day?.ToString(localiser.Get("dd/MM/yyyy")) ?? "-";
+            string Date(DateTime? day) => DayText(day, localiser);
             // A null body or a null array yields no rows rather than throwing. Select is deferred,
             // so the localising runs again each time the result is enumerated. A swap row shows
             // both employees on two lines, and the day it is requested for as both start and end.
@@ -160,9 +165,12 @@
             // Week indexes run from 0, e.g. 3 weeks give 0, 1 and 2.
             Weeks = Enumerable.Range(0, Math.Max(1, model.NumberOfWeeks)).Select(i => CreateDataForWeek(model, 0, i)).ToList();
             WeekData = Weeks.First();
-            // Three lines: employee name, start date in the localised format, and the request's
-            // comment; a missing piece leaves its line empty.
-            Summary = $"{m_request.Employee?.FullName}\n{m_request.Availability.DateRange?.Start?.ToString(Localiser.Get("dd/MM/yyyy"))}\n{m_request.Comment}";
+            // Four lines: employee name, start date, end date and the request's comment. A missing
+            // date shows "-", as in the approval rows; a missing name or comment leaves its line
+            // empty.
+            var range = m_request.Availability.DateRange;
+            Summary = string.Join("\n", m_request.Employee?.FullName,
+                ApprovalData.DayText(range?.Start, Localiser), ApprovalData.DayText(range?.End, Localiser), m_request.Comment);
             RaiseModelChanged();
         }
 
